While a seat is dragged on the plan without grid alignment, it can jump past the plan's edge for one mouse move, flicker between outside and the edge, and stay outside if released at that moment. Keep it inside on every move, rotated or not.

The horizontal and vertical clamps both decide whether to correct a position by looking at containerBounds, the box measured before the current move. If that box lies inside the container, the incoming X or Y falls through to the last branch and is returned as it is, however far outside it points. The correction only comes on the next call, once the box has already been seen outside. Pushing steadily against an edge therefore alternates between an outside position and the edge, and a release after the wrong call probably leaves the seat there.

Take an unrotated seat in an 800-wide container whose last box starts at 3, with a new X of -12. Today Left is 3, neither test fires, and -12 comes back; with the new test the left edge works out to -12 and the result is 0. For a rotated seat 100 wide with a box 140 wide, previously at Left 10, an X of 5 is returned unchanged today. Half the gap is 20, so the new left edge is -15 and the result becomes 20.

What remains valid from the old measurement is the size of the box, so I keep that and derive the edge from the new coordinate. The existing edge values already imply the relation: a rotated seat sits at the left when X equals half the gap, an unrotated one when X is 0. I could instead force a layout pass and measure again, but that costs work on every mouse move and would still let the outside position be applied first. I keep the ceiling and floor results and the order of the two tests, so a box larger than the container is still judged at the left or top first.

One further difference is intended: a seat whose old box is outside but whose new position is inside now keeps that position instead of being pulled to the edge. When the box is narrower than the element, half the gap is negative and the same arithmetic holds. Tests should pin a single large move past each of the four edges, repeated outward moves giving a constant result, a move back inside, and both an unrotated and a rotated seat.

@@ -679,21 +679,23 @@
         {
             double newValue;
 
-            // Only the box position before this move is tested, so the new X passes through
-            // unchanged whenever that box was inside.
-            if (containerBounds.Left < 0)
+            // The box was measured before this move, so only its size is used; its left edge is
+            // worked out from the new X.
+            double halfGap = angle == 0 ? 0 : (containerBounds.Width - bounds.RenderSize.Width) / 2;
+            double left = X - halfGap;
+            if (left < 0)
             {
                 if (angle == 0)
                     newValue = 0;
                 else
-                    newValue = Math.Ceiling((containerBounds.Width - bounds.RenderSize.Width) / 2);
-            }
-            else if (containerBounds.Right > container.RenderSize.Width)
+                    newValue = Math.Ceiling(halfGap);
+            }
+            else if (left + containerBounds.Width > container.RenderSize.Width)
             {
                 if (angle == 0)
                     newValue = container.RenderSize.Width - containerBounds.Width;
                 else
-                    newValue = Math.Floor(container.RenderSize.Width - containerBounds.Width + ((containerBounds.Width - bounds.RenderSize.Width) / 2));
+                    newValue = Math.Floor(container.RenderSize.Width - containerBounds.Width + halfGap);
             }
             else
                 newValue = X;
@@ -708,21 +710,23 @@
         private double SnapY(double Y, Rect containerBounds, double angle, FrameworkElement bounds, FrameworkElement container)
         {
             double newValue;
-            if (containerBounds.Top < 0)
+            double halfGap = angle == 0 ? 0 : (containerBounds.Height - bounds.RenderSize.Height) / 2;
+            double top = Y - halfGap;
+            if (top < 0)
             {
 
                 if (angle == 0)
                     newValue = 0;
                 else
-                    newValue = Math.Ceiling((containerBounds.Height - bounds.RenderSize.Height) / 2);
-            }
-            else if (containerBounds.Bottom > container.RenderSize.Height)
+                    newValue = Math.Ceiling(halfGap);
+            }
+            else if (top + containerBounds.Height > container.RenderSize.Height)
             {
 
                 if (angle == 0)
                     newValue = container.RenderSize.Height - containerBounds.Height;
                 else
-                    newValue = Math.Floor(container.RenderSize.Height - containerBounds.Height + ((containerBounds.Height - bounds.RenderSize.Height) / 2));
+                    newValue = Math.Floor(container.RenderSize.Height - containerBounds.Height + halfGap);
             }
             else
                 newValue = Y;
